Saving a video to the gallery copies it into the public DCIM folder, but gallery apps do not list the new file until the system's media scanner happens to pick it up. That is often much later, so a user who just saved a recording cannot find it. The copy also runs on whatever thread calls the method, even though the method is asynchronous. A save should make the video appear in the gallery straight away, and it should not tie up the caller while the file is copied. Failure and naming behaviour must stay as they are.

SaveVideoToGallery asks the platform for the public DCIM directory and creates it if needed. It then copies the source file there under a name made of DateTime.Now.Ticks with an ".mp4" suffix, and returns true. An IOException makes it return false, and any other exception reaches the caller. The method is declared async but awaits nothing, so it runs to completion synchronously on the calling thread. For a viewmodel command that is usually the UI thread, and a recording of a few hundred megabytes means a visible stall.

The larger gap is what happens after the copy. Writing a file into DCIM with plain file I/O does not tell Android's media database anything. Gallery apps read that database, not the directory, so the video stays invisible until the media scanner runs again on its own, for example after a reboot or a later sweep. From the user's side the save works, but nothing shows up. The file's job here is "a copy into the public DCIM folder", and a copy the gallery cannot see does only half of that job.

The fix that fits the code is to hand the new file to the media scanner as soon as it is written. MediaScannerConnection.ScanFile does exactly that. It takes a context, the paths, their mime types and a completion listener, and Android.Media is already imported. I considered broadcasting the old media-scanner-scan-file intent instead, but that intent is deprecated and gives no completion signal. A scan through MediaScannerConnection reports back when the scan is done, and that lets the method wait for the video to be listed before it returns, up to a timeout. I also considered inserting through MediaStore with a content resolver and writing through an output stream. That would change where and how the file is stored, and the task asks only that the same copy become visible, so I leave the storage location and naming alone.

The listener has to be a Java object implementing MediaScannerConnection.IOnScanCompletedListener. I write a small private nested class deriving from Java.Lang.Object that completes a TaskCompletionSource in OnScanCompleted. The callback arrives on a binder thread, so I create the source with TaskCreationOptions.RunContinuationsAsynchronously. That keeps the continuation of SaveVideoToGallery, and whatever the caller chains after it, off that thread. I use TrySetResult so a second callback, should one ever come, cannot throw.

The scanner may be slow or may never answer, for instance if the storage is busy or unmounted just after the copy. I do not want a save to hang forever because of that. The helper therefore waits on Task.WhenAny between the scan completion and a Task.Delay of a fixed timeout, which I keep as a private static field next to the messenger. Ten seconds is generous for a single file. Once the timeout passes, the scan may still finish in the background, and the file is already on disk either way.

That raises the question of the return value. Today true means "the file was copied". I keep that meaning: true once File.Copy succeeds, whether or not the scan confirms within the timeout, and whether or not the listener's uri is null. Turning a successful copy into false because the scanner was slow would tell the caller the save failed while the file exists in DCIM. Callers would likely retry and produce a duplicate. So the scan is best effort on top of the unchanged success rule.

To take the copy off the calling thread, I move Mkdirs, the name building and File.Copy into a Task.Run lambda that returns the destination path, and await it inside the existing try. Awaiting a faulted task rethrows the original exception rather than an AggregateException, so catch (IOException) still catches exactly what it catches today. Every other exception still reaches the caller. The name is still built from DateTime.Now.Ticks with ".mp4", and a name clash still makes File.Copy throw an IOException and the method return false. I keep the comment explaining that and move it with the lines it describes. The GetExternalStoragePublicDirectory call stays outside, before the try, as it is now.

The scan needs a context. Nothing in this service holds an activity, and it is registered as a plain type in IoC, so Android.App.Application.Context is the natural choice. It lives for the whole process, which is all a scan needs. The mime type I pass is "video/mp4", matching the suffix the method already writes. I keep it in a private constant so the suffix and type are obviously tied together. Passing the type saves the scanner from guessing from the extension.

Some comments become wrong or incomplete and have to follow. The header comment says the service makes "a copy into the public DCIM folder", and it should now say the copy is handed to the media scanner. The doc comment on SaveVideoToGallery should state that the copy runs off the calling thread, that the scanner is asked to index it, and what true means when the scanner does not answer in time.

As an example, take a source path ending in "clip.mp4" at a moment when the ticks read 638500000000000000. Today the method writes "638500000000000000.mp4" into the DCIM directory and returns true at once on the calling thread. Opening the gallery right after does not show the video. With the new lines the same file is written from a pool thread, the scanner is asked to index it, and the method returns true once the scanner reports back or ten seconds pass. Opening the gallery then shows the clip. If the copy throws an IOException, say because that tick name already exists, both versions return false, and the new one never starts a scan.

A test on a device or emulator should pin down three things. After a successful save, a MediaStore video query finds a row for the returned file. A save whose target name exists still yields false. A missing source file still yields false through the IOException path (FileNotFoundException derives from it), with no scan attempted. It is worth checking too that calling the method from the UI thread no longer blocks it for the length of the copy. Nothing else in the service changes: mute toggling, duration, thumbnails and the CompressVideo exception keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Provides Android media helpers: a mute flag, a video's duration, a PNG thumbnail with its size,
- * and a copy into the public DCIM folder. Toggling mute publishes a SoundToggledMessage through
+ * and a copy into the public DCIM folder that is handed to the media scanner so gallery apps list
+ * it at once. Toggling mute publishes a SoundToggledMessage through
  * the MvvmCross messenger, so other parts of the app learn of the change without holding a
  * reference to this service. The thumbnail method decodes its own PNG bytes again through
  * GetImageSizeFromByteArray to report the width and height. Video compression is not done here and
@@ -26,6 +27,16 @@
         /// IoC before this service is created.
         /// </summary>
         private readonly IMvxMessenger _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+        /// <summary>
+        /// Mime type given to the media scanner; it matches the ".mp4" suffix of gallery copies.
+        /// </summary>
+        private const string VideoMimeType = "video/mp4";
+
+        /// <summary>
+        /// How long a gallery save waits for the media scanner before returning anyway.
+        /// </summary>
+        private static readonly TimeSpan MediaScanTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// A new instance starts muted.
@@ -85,23 +96,66 @@
 
         /// <summary>
         /// Saves a copy where the recordings are kept: the public DCIM folder, named by the time as they are.
+        /// The copy runs off the calling thread and is then handed to the media scanner so gallery apps show
+        /// it without waiting for a rescan. The result is true once the file is copied, even if the scanner
+        /// does not answer within <see cref="MediaScanTimeout"/>.
         /// </summary>
         public async Task<bool> SaveVideoToGallery(string path)
         {
             var gallery = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
+            string destination;
             try
             {
-                gallery.Mkdirs();
-                // Tick counts give each copy its own file name. If a file with that name already
-                // exists, File.Copy throws an IOException and the method returns false.
-                File.Copy(path, Path.Combine(gallery.AbsolutePath, $"{DateTime.Now.Ticks}.mp4"));
-                return true;
+                destination = await Task.Run(() =>
+                {
+                    gallery.Mkdirs();
+                    // Tick counts give each copy its own file name. If a file with that name already
+                    // exists, File.Copy throws an IOException and the method returns false.
+                    var target = Path.Combine(gallery.AbsolutePath, $"{DateTime.Now.Ticks}.mp4");
+                    File.Copy(path, target);
+                    return target;
+                });
             }
             catch (IOException)
             {
                 // Only IOException is caught; any other exception reaches the caller.
                 return false;
             }
+
+            await ScanIntoGalleryAsync(destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the file and waits for it, at most for MediaScanTimeout.
+        /// The file is already on disk, so a slow or failed scan does not change the save result.
+        /// </summary>
+        private static async Task ScanIntoGalleryAsync(string filePath)
+        {
+            var listener = new ScanCompletedListener();
+            MediaScannerConnection.ScanFile(
+                Android.App.Application.Context,
+                new[] { filePath },
+                new[] { VideoMimeType },
+                listener);
+            await Task.WhenAny(listener.Completion, Task.Delay(MediaScanTimeout));
+        }
+
+        /// <summary>
+        /// Completes a task when the media scanner reports back. The callback comes on a binder
+        /// thread, so continuations are run asynchronously.
+        /// </summary>
+        private sealed class ScanCompletedListener : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly TaskCompletionSource<Android.Net.Uri> _completion =
+                new TaskCompletionSource<Android.Net.Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<Android.Net.Uri> Completion => _completion.Task;
+
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                _completion.TrySetResult(uri);
+            }
         }
     }
 }
